Every test here asks the system for a fresh temporary folder and never deletes it. Each run leaves behind folders holding PlayerPrefs saves, and they pile up on every machine that runs the suite. Each test should clean up the folders it made once it finishes, however it ends.

No test checks that a save belongs only to the folder it was written in. A second start only ever reuses its own folder, so a save leaking into other folders would go unnoticed. Add a case where one folder holds a finished save and a fresh one must still open the tutorial.

The suite drives Program.Main end to end through the Start helper. Start points Environment.CurrentDirectory at a folder it is given, feeds one command per line through Console.In, and restores the console and the directory in a finally block. Every test gets its folder from Directory.CreateTempSubdirectory().FullName. Two tests keep that in a local and pass it to two starts, and the third passes it inline. Nothing ever deletes these folders. The header comment says the PlayerPrefs are kept there, so each run of the class leaves three folders behind, at least two of them holding a finished save. On a developer machine or a CI agent that reuses its temp directory, these build up for good.

Cleanup fits best in the test class's lifetime rather than inside Start. Start is called twice on the same folder in two of the tests, because the second start has to read what the first one saved. Deleting the folder at the end of Start would break exactly the behaviour those tests check. The folder has to live for the whole test and die after it. xUnit builds a new instance of the test class for every [Fact] and calls Dispose on it when the class implements IDisposable, whether the test passed or an assertion threw. So I make StartTests implement IDisposable, keep a per-instance list of the folders the test made, and delete each one recursively in Dispose.

To fill that list, every test asks a small instance helper, NewFolder, for its folder instead of calling Directory.CreateTempSubdirectory directly. The helper creates the folder, records its full path and returns it. All three existing tests switch to it: the two that store the folder in a local, and the unknown-commands test that passed it inline. None of their commands or assertions change. List<string> needs System.Collections.Generic, so that import comes too. IDisposable is already covered by the existing using System.

By the time Dispose runs, Start has already put the working directory back in its finally, even if Main threw. So the process is never sitting inside the folder being deleted. I also check Directory.Exists before deleting. Nothing in the tests removes a folder on its own today, but a folder that is already gone should not turn cleanup into a failure that hides the test's real result. I don't catch IOException on delete. If the program left a file open, failing loudly is more useful than quietly leaking the folder again.

The header comment describes the folder handling, so it gains a sentence saying every folder a test makes is deleted when the test ends and no save outlives it. The rest of that comment stays true. Host and AdLog are still reset on every start, and a test still reuses its folder across two starts.

The second gap is isolation. Every existing second start reuses the folder of the first, so the suite only ever proves that a save is found. It never proves that a save stays where it was written. If the program kept PlayerPrefs somewhere shared instead of the working directory, the existing tests would most likely still pass. The first folder's save would be found in either case. Per-test cleanup would then delete nothing useful, and tests could start seeing each other's channels.

The new case uses two folders from NewFolder. In the saved folder it runs the same setup path the quit test uses: Play, wait, two Next clicks for the tutorial, wait, avatar 1, the name "Saved", OK, wait. It does not quit. The first test already shows that a later start reads the avatar and channel name back without one. Then it starts the fresh folder with Play, wait and show. Today, going by the first test, a fresh folder's Play leads to the tutorial, and the scene line reads "scene 4 Tutorial". The first test only pins that down after English was chosen, so printing the scene line the same way without a language choice is probably right but still an assumption. The new test asserts "scene 4 Tutorial" is present, "scene 3" is absent, and YourCN: "Saved" does not appear. Finally it starts the saved folder once more and expects "scene 3 Game" and YourCN: "Saved". That also proves the fresh start wrote nothing over the first folder's save.

A concrete trace: with the saved folder finished, the fresh start with "click bttnPlay", "wait 1", "show" should print the scene 4 tutorial line. If saves leaked, it would print "scene 3 Game" together with YourCN: "Saved", and the DoesNotContain checks would fail on exactly those lines. The last start on the saved folder gives the same kind of output the first test's second start checks for, namely "scene 3 Game" and the stored channel name.

No existing assertion is dropped or loosened. The AdLog index and count checks in the quit test are untouched, and Start still fails any run that leaves an entry in Host.errors. The new test goes through Start as well, so it gets the same error check. What the change pins down is that each test's folders are gone after it ends, and that a save written into one folder never shows up in another.

@@ -2,17 +2,40 @@
  * Runs Program.Main end to end with console input given one command per line, then checks the
  * printed text, the ad log and the PlayerPrefs kept in a temporary folder. Host and AdLog are
  * reset on every start, but a test reuses its folder across two starts so the second one reads
- * what the first one saved. Output is matched by substring, with lines such as "scene 3 Game" or
+ * what the first one saved. Every folder a test makes is deleted when the test ends, so no save
+ * outlives it. Output is matched by substring, with lines such as "scene 3 Game" or
  * "name: value".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    /// <summary>The folders made by this test, deleted in Dispose once it has run.</summary>
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>A new empty temporary folder, which holds no save until the program writes one.</summary>
+    string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    // xUnit makes a new instance for every test and disposes it afterwards, so each test removes
+    // only the folders it made, whether it passed or failed. Start has already restored the
+    // working directory by then.
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+    }
+
     /// <summary>The program itself, with typed lines for input, started in the folder that keeps its PlayerPrefs file.</summary>
     static string Start(string folder, params string[] lines)
     {
@@ -37,7 +60,7 @@
     [Fact]
     public void FirstStartGoesThroughTutorialCharacterAndNameAndTheSecondStraightToTheGame()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = NewFolder();
         var first = Start(folder, "click bttnEn", "click bttnPlay", "wait 1", "show", "click bttnNext", "click bttnNext", "wait 1",
             "click bttnAvatar2", "set inputField My Channel", "click bttnOK", "wait 1", "show");
         // Choosing English first makes the tutorial in scene 4 open with the en1 sprite on alan.
@@ -61,7 +84,7 @@
     [Fact]
     public void QuitDestroysTheAdsSavesAndTheNextStartFindsTheSave()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = NewFolder();
         Start(folder, "click bttnPlay", "wait 1", "click bttnNext", "click bttnNext", "wait 1", "click bttnAvatar1", "set inputField Q", "click bttnOK", "wait 1",
             "click bttnSleep", "click bttnQuit", "show");
         // Of the five entries, the two destroys are the fourth and fifth, so quitting is the last
@@ -80,10 +103,30 @@
     {
         // After the bad commands the loop still handles bttnTr, which shows up in the settings
         // title.
-        var output = Start(Directory.CreateTempSubdirectory().FullName, "jump", "click bttnNowhere", "set Slider_Nowhere 3", "click bttnTr", "show");
+        var output = Start(NewFolder(), "jump", "click bttnNowhere", "set Slider_Nowhere 3", "click bttnTr", "show");
         Assert.Contains("unknown command: jump", output);
         Assert.Contains("no button bttnNowhere on screen", output);
         Assert.Contains("no slider or input field Slider_Nowhere on screen", output);
         Assert.Contains("SettingsTitle: \"Ayarlar\"", output);
     }
+
+    [Fact]
+    public void EachFolderKeepsItsOwnSaveSoAFreshFolderStillStartsWithTheTutorial()
+    {
+        var saved = NewFolder();
+        var fresh = NewFolder();
+        Start(saved, "click bttnPlay", "wait 1", "click bttnNext", "click bttnNext", "wait 1", "click bttnAvatar1", "set inputField Saved",
+            "click bttnOK", "wait 1");
+        // The save written into one folder is not seen from another, so Play there still opens
+        // the tutorial in scene 4 and never reaches scene 3.
+        var other = Start(fresh, "click bttnPlay", "wait 1", "show");
+        Assert.Contains("scene 4 Tutorial", other);
+        Assert.DoesNotContain("scene 3", other);
+        Assert.DoesNotContain("YourCN: \"Saved\"", other);
+        // The first folder still holds its own save after the other start and leads straight to
+        // the game.
+        var again = Start(saved, "click bttnPlay", "wait 1", "show");
+        Assert.Contains("scene 3 Game", again);
+        Assert.Contains("YourCN: \"Saved\"", again);
+    }
 }
